The tab and wizard tests mostly follow each dialog to its confirmed end. Nothing checks that giving up leaves the project alone: a filter dialog closed after its fields are filled in, an output wizard closed from the Output tab or after a refused name, a source wizard closed partway, or Cancel on the question about saving changes. A regression there would add unwanted filters or outputs, or lose the unsaved mark, without any test failing. Please cover these cases, checking the project's contents and, where it matters, its changed state. Existing checks must all stay.

The header comment says what these tests are for: they press the tabs' buttons, step the wizards, and then check the project model, meaning its filters, its outputs, its dirty flag and what a save and reopen keeps. Every dialog has two ways out, though, and the second one, where the user gives up, is barely pinned down. The model can be wrong after that exit just as easily as after OK.

The clearest sign is the end of the source wizard test. It checks that Next is enabled and Finish is not, calls `wizard.Close()`, and stops. By then the wizard holds a source that nobody has confirmed, and it was presumably given the project to work with. If the wizard put that source into the project as soon as it built it, the test would still pass, because nothing looks at `project.Sources` afterwards.

The closing test has a similar hole. It answers Yes to the save question and Cancel to the save dialog, then asserts that the main window still holds the same project object. That proves the project was not closed, but not that it still counts as changed. Suppose the save path clears `IsDirty` before the dialog returns. The object is the same, the present assertion holds, and the next close would probably drop the user's work without asking. One more check, that `project.IsDirty` is still true, closes that hole.

The closing test also covers only one way of cancelling. A user can give up one step sooner, on the question itself. In that case a single dialog should appear, its text should still contain "Do you want to save the changes to (Untitled)?", and the project should remain open and dirty. I want the list returned by `Answer` to hold exactly one entry, because a save dialog appearing after Cancel would be a fault in itself. I am assuming the question offers Cancel and treats it as keeping the project open; that is the normal meaning, but it still has to be checked when the test runs.

Two tests now need a main window holding a changed, untitled project. The present lines close the splash form, click the new project item, read `mProject` through `ISettings` and set `IsDirty` to true. Copying that sequence would leave two versions to keep in step, so I move it into a private helper, `OpenChangedProject`, which takes the form and returns the project. The caller still creates and disposes the form, so its lifetime stays visible in each test's `using`. The steps and their order do not change for the existing test.

For the filter dialog, the useful case is not an empty dialog that gets closed. A tab that reads the fields without looking at the dialog's result would probably behave differently only when there is something to read. So the handler chooses page items, types the pattern "about*", selects the exclude type, and only then closes the form without pressing OK.

With concrete values, the source has one page named "about.html". Had the filter been accepted, applying the filters would be expected to mark that page excluded, since the name matches "about*". After giving up, `site.Filters` must be empty, `project.IsDirty` must be false, and `page.Exclude` must still be false once `ApplyFilters` has run. The last check looks redundant beside the empty list, but it states the consequence a user would care about: the page is still in the build. Nothing near that spot pins this down today.

The dirty flag only means something if the project starts clean. I therefore assert that it is false straight after `Bind`, in both the filter and the output case, before any dialog opens. If binding or the setup ever began to mark the project changed, the failure would point there and not at the closed dialog.

On the Output tab I start with one output, an `HtmlOutput` named "HTML", not an empty project. An empty project could show that nothing was added, but not that the tab still shows what it showed before. With one output present, I can check that closing the wizard leaves that very object as the only output, that `mPropertyPanel` still has a single control, and that the project is clean. Pressing Remove afterwards should empty the list, which shows that the output is still selected and the tab still usable. A tab that cleared its selection when the wizard opened would fail there.

The output wizard has a subtler case of its own. Finish with a name that is already used, "Taken", should be refused with a message, and the wizard stays open. Giving up at that point is different from giving up at once, because a Finish has already been tried and could have left a half-accepted result behind. So the new test answers three dialogs in turn: the wizard, where it types the name and clicks Finish; the message, which it closes; and the wizard again, which it closes. The project must end up holding only the original "Taken" object, compared by reference.

For the wizard's own result I assert that `DialogResult` is not OK, and do not demand Cancel. Any caller that decides whether to keep the output presumably cares about OK and nothing else, and the value left by `Close()` is a detail of the forms library. I also record that the second dialog is not the wizard itself. Without that, a Finish that closed nothing and showed no message could send the handlers to the wrong form, and the test might pass for the wrong reason.

I considered one generic helper that opens a dialog, closes it and compares the project before and after. That would need some notion of project equality, and saving two copies to compare them would bring file handling into tests that have no need of it. The cases also differ in what matters: the filter case looks at a page, the output case at the panel, the closing case at how many dialogs appeared. Separate tests with direct assertions tell the reader more when one of them fails. The source wizard is the exception, because its existing test already ends by giving up; two assertions after `Close()` are enough there, one that `project.Sources` is empty and one that the project is clean.

These tests rest on behaviour I expect but infer from the calls, chiefly that the tabs act only on a confirmed dialog. If one of them fails on its first run, that is a finding about the tab or wizard and deserves a look there; loosening the assertion would be the wrong response. No product code changes, and every existing check stays as it is.

The header comment needs a small change as well. It says state is carried between tests only by what `FormDriver`, `Host` and `Click` do, and a new helper makes that list incomplete. I word it in terms of the helpers at the end of the class, so it does not go stale with the next one, and add a sentence saying that dialogs are also given up and what is checked then.

@@ -4,8 +4,9 @@
  * checks the project model: its filters, outputs, dirty flag and what a save and reopen keeps. The
  * wizards are shown themselves and stepped through their Back, Next and Finish buttons, and two
  * tests use the main window's menus for the Insert menu and for closing a changed project. Each
- * test makes its own project, so no state is carried between tests beyond what FormDriver, Host
- * and Click do.
+ * test makes its own project, so no state is carried between tests beyond what FormDriver and the
+ * helpers at the end of the class do. The dialogs are also given up instead of confirmed, and the
+ * project must then hold what it held before, with its dirty flag unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,40 @@
         }
 
         [Fact]
+        public void FilterDialogClosedWithoutOkAddsNothing()
+        {
+            WebsiteProject project = new WebsiteProject();
+            GenericSource site = new GenericSource();
+            site.Name = "Example";
+            WebsitePage page = new WebsitePage();
+            page.Name = "about.html";
+            site.Pages.Add(page);
+            project.Sources.Add(site);
+            FilterTab tab = new FilterTab();
+            using (Form form = Host(tab))
+            {
+                tab.Bind(project);
+                Assert.False(project.IsDirty);
+
+                // The fields are filled with a filter that would exclude the page, so a tab that
+                // reads them without looking at the dialog's result is caught.
+                Answer(() => Click(tab, "mAddButton"), f =>
+                {
+                    Get<ComboBox>(f, "mItemType").SelectedItem = WebsiteSource.PageItems;
+                    Get<TextBox>(f, "mPattern").Text = "about*";
+                    Get<RadioButton>(f, "mFilterTypeExclude").Checked = true;
+                    f.Close();
+                });
+
+                Assert.Empty(site.Filters);
+                Assert.False(project.IsDirty);
+                // The page is still part of the next build.
+                site.ApplyFilters();
+                Assert.False(page.Exclude);
+            }
+        }
+
+        [Fact]
         public void OutputTabAddsThroughWizardAndRemoves()
         {
             WebsiteProject project = new WebsiteProject();
@@ -94,6 +129,30 @@
                 Click(tab, "mRemoveButton");
                 Assert.Empty(project.Outputs);
                 Assert.Empty(Get<Panel>(tab, "mPropertyPanel").Controls);
+            }
+        }
+
+        [Fact]
+        public void OutputWizardClosedInTabKeepsTheShownOutput()
+        {
+            WebsiteProject project = new WebsiteProject();
+            HtmlOutput html = new HtmlOutput("HTML", "doc");
+            project.Outputs.Add(html);
+            OutputTab tab = new OutputTab();
+            using (Form form = Host(tab))
+            {
+                tab.Bind(project);
+                Assert.False(project.IsDirty);
+                Answer(() => Click(tab, "mAddButton"), f => f.Close());
+
+                Assert.Same(html, Assert.Single(project.Outputs));
+                Assert.False(project.IsDirty);
+                // The settings of the output that was there before are still shown.
+                Assert.Single(Get<Panel>(tab, "mPropertyPanel").Controls);
+
+                // It is still the selected one too, so Remove takes it away.
+                Click(tab, "mRemoveButton");
+                Assert.Empty(project.Outputs);
             }
         }
 
@@ -169,6 +228,33 @@
         }
 
         [Fact]
+        public void WizardClosedAfterRefusedNameIsNotConfirmed()
+        {
+            WebsiteProject project = new WebsiteProject();
+            HtmlOutput taken = new HtmlOutput("Taken", "doc");
+            project.Outputs.Add(taken);
+            OutputWizard wizard = new OutputWizard(project);
+            TextBox name = Get<TextBox>(wizard.Pages[0], "mName");
+            bool refused = false;
+            // Finish is tried once with the duplicate name, its message is closed, and then the
+            // wizard itself is closed instead of being given a free name.
+            Answer(() => wizard.ShowDialog(), f =>
+            {
+                name.Text = "Taken";
+                Click(wizard, "mFinishButton");
+            }, f =>
+            {
+                refused = f != wizard && wizard.Visible;
+                f.Close();
+            }, f => wizard.Close());
+
+            Assert.True(refused);
+            // The refused Finish must not leave an OK behind for the caller to act on.
+            Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+            Assert.Same(taken, Assert.Single(project.Outputs));
+        }
+
+        [Fact]
         public void SourceWizardStepsBackToTypePageAndOn()
         {
             WebsiteProject project = new WebsiteProject();
@@ -194,6 +280,10 @@
             Assert.True(Get<Button>(wizard, "mNextButton").Enabled);
             Assert.False(Get<Button>(wizard, "mFinishButton").Enabled);
             wizard.Close();
+            // Neither of the two sources the wizard built was confirmed, so the project has none
+            // and is not marked changed.
+            Assert.Empty(project.Sources);
+            Assert.False(project.IsDirty);
         }
 
         [Fact]
@@ -217,18 +307,30 @@
         {
             using (MainForm form = new MainForm())
             {
-                Get<Form>(form, "mSplash").Close();
-                Get<ToolStripMenuItem>(form, "mNewProjectItem").PerformClick();
-                // The project is read through ISettings only, to set its dirty flag and compare it
-                // by reference.
-                ISettings project = Get<ISettings>(form, "mProject");
-                // Marked changed by hand, so closing asks whether to save.
-                project.IsDirty = true;
+                ISettings project = OpenChangedProject(form);
                 List<string> shown = Answer(() => Get<ToolStripMenuItem>(form, "mCloseProjectItem").PerformClick(),
                     f => f.DialogResult = DialogResult.Yes, f => f.DialogResult = DialogResult.Cancel);
                 Assert.Contains("Do you want to save the changes to (Untitled)?", shown[0]);
                 // Cancelling the save dialog leaves the same project object in the window.
                 Assert.Same(project, Get<ISettings>(form, "mProject"));
+                // Nothing was written, so the next close has to ask again.
+                Assert.True(project.IsDirty);
+            }
+        }
+
+        // The same question answered with Cancel: the save dialog must not open at all.
+        [Fact]
+        public void CancellingTheSaveQuestionKeepsTheChangedProjectOpen()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ISettings project = OpenChangedProject(form);
+                List<string> shown = Answer(() => Get<ToolStripMenuItem>(form, "mCloseProjectItem").PerformClick(),
+                    f => f.DialogResult = DialogResult.Cancel);
+                string question = Assert.Single(shown);
+                Assert.Contains("Do you want to save the changes to (Untitled)?", question);
+                Assert.Same(project, Get<ISettings>(form, "mProject"));
+                Assert.True(project.IsDirty);
             }
         }
 
@@ -245,6 +347,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the splash form, makes a new untitled project through the menu and marks it
+        /// changed by hand, so that closing it asks whether to save. The project is handed out as
+        /// ISettings only, for its dirty flag and for comparing it by reference.
+        /// </summary>
+        private static ISettings OpenChangedProject(MainForm form)
+        {
+            Get<Form>(form, "mSplash").Close();
+            Get<ToolStripMenuItem>(form, "mNewProjectItem").PerformClick();
+            ISettings project = Get<ISettings>(form, "mProject");
+            project.IsDirty = true;
+            return project;
+        }
+
         private static void Click(object owner, string button)
         {
             Get<Button>(owner, button).PerformClick();
